The character in the loading tip box is animated without regard to the tip box's lifetime or the clock. After Open removes the box, the animation keeps writing to the removed sprite until the cloud is torn down. Its pace also sags with the frame rate, so the intended 0.4 second swing takes longer on slower devices, and the first frame appears late. The animation should end with the tip box, hold its pace by skipping frames when necessary, and show its first frame at once. A tip box without a character sprite should log an error instead of throwing.

The tip character is animated by ChangeTexture, a coroutine that waits 0.05 seconds, writes one sprite name, moves m_Idx on and then starts a new copy of itself by name. Nothing in that chain asks whether the tip box still exists. Once InsertTip has started it, it goes on for as long as this component can run coroutines.

That matters because Open ends the tip box early. It schedules Release two seconds ahead with Invoke and destroys m_objTip straight away. The coroutine belongs to this component, not to the tip box, so destroying the box does not stop it. For those two seconds it keeps assigning spriteName on a sprite whose object is gone, up to about 40 times. Whether each assignment is merely wasted or raises a missing reference error depends on what the setter touches, and I don't want to rely on that.

The second fault is the pace. The comment in ChangeTexture promises about 20 changes a second and a 0.4 second cycle, but WaitForSeconds can only resume on a rendered frame, the first one after the wait has run out. The next wait then begins from that late moment, so the overshoot is never paid back. Every step is rounded up, and the error adds up over the eight steps.

At a steady 30 frames per second a frame lasts about 33.3 ms. One frame is too short for the 50 ms wait, so each step takes two frames, about 66.7 ms, and the cycle takes about 533 ms instead of 400. At 10 frames per second each step takes a whole 100 ms frame and the cycle doubles to 800 ms. A loading screen is where low frame rates are most likely, so this is probably the usual case and not a rare one.

There is also a small flaw at the start. The wait comes before the first write, so for at least 0.05 seconds the character shows whatever sprite name the prefab carries. The first entry of the cycle should be drawn as soon as the tip box is filled.

The smallest repair would be a StopCoroutine call in Open. That would cure the writes after removal but leave the rounding, and it would add another place that finds the coroutine by a string. Turning the coroutine into a loop with a carried remainder would fix the pace, but it still leaves a separate running thing that has to be stopped at the right moment.

The class already has an empty Update, and that is the better home. Update runs once per frame, which is as often as the picture can change anyway, and it can work from how much time has passed instead of how many waits have finished. Stopping then means only that there is no sprite to draw on. System.Collections was there for the iterator's IEnumerator, so its using line can go with the coroutine.

I keep the elapsed time in m_CharTime and wrap it with Mathf.Repeat at CHAR_STEP times the length of m_Pos. The index is that time divided by CHAR_STEP. At 30 frames per second the cycle now spans 12 frames, which is 400 ms, with some entries held for two frames and others for one. Using the array's length also removes the literal 8, so the frame order and the wrap can't drift apart.

The price is that a slow device skips entries. At 10 frames per second the index goes roughly 0, 2, 4, 6 and back to 0, so only sprites 0 and 3 appear. I accept that: the swing keeps its tempo, and showing every entry would mean slowing down again, which is the fault being fixed. A single long hitch is handled as well, because Repeat wraps any overshoot, even one longer than a whole cycle.

Floating point needs one precaution. Repeat gives a value below the cycle length, but a value just under it can still round up to 8 when divided by the step, which would run past the end of m_Pos. Mathf.Min holds the index at the last entry. Being off by a rounding error at a boundary then means one frame shown slightly early or late, and nothing worse.

Update runs far more often than the picture changes, so building the sprite name every time would create pointless strings. m_Idx therefore holds the entry now on screen, and nothing is written while the computed index matches it. It starts at -1, which no entry has, so the first pass with zero elapsed time always draws entry 0. StartCharAnimation makes that pass itself, so the opening frame does not wait for the next Update.

RemoveTip lets go of m_CharSprite and then destroys the box. Unity treats a destroyed component as equal to null, so the check in AdvanceCharAnimation would catch it eventually, but Destroy only takes effect at the end of the frame. Clearing the reference first makes the end exact. The same check covers any Update that runs before Init. If the box has no sprite to animate, the coroutine throws a null reference on its first write; StartCharAnimation logs an error in the class's usual wording and leaves the animation off.

Callers see the same entry points. The world manager calls Init, SetExplain and Open, and the game tests wait for m_StopCloudEffect and for the Cloud object to disappear. The Invoke of Release still waits 2 seconds, so that wait is unaffected. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still freezes the character. One difference is that Update does not run on a disabled component whereas a coroutine does; I expect nobody disables this one, but that should be checked.

A play mode test should pin three things. Right after Init the character sprite should read hint_char_0, without waiting a frame. Over a known stretch of game time at a low frame rate, the sprite should match the entry that the elapsed time calls for, including across the wrap from the last entry to the first. After Open, several frames should pass with no errors logged and no further change to the character sprite, while the panel lives on until Release.

@@ -1,12 +1,12 @@
 /*
  * Shows a cloud transition panel and a tip box under the UI root, then tears both down. Init
  * builds the panel with its tweens paused, fills the tip box and starts a looping character
- * animation. Open plays the tweens, removes the tip box and schedules Release two seconds later,
- * so Init must run before Open or SetExplain. Release tells WorldManager the cloud effect is over,
- * then destroys the panel and this object.
+ * animation, which Update drives from the game clock. Open plays the tweens, removes the tip box
+ * together with its animation and schedules Release two seconds later, so Init must run before
+ * Open or SetExplain. Release tells WorldManager the cloud effect is over, then destroys the
+ * panel and this object.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Cloud : MonoBehaviour {
 
@@ -14,7 +14,17 @@
     UILabel     m_lbExplain;
     GameObject  m_objTip;
     UISprite    m_CharSprite;
-    int         m_Idx = 0;
+
+    /// <summary>
+    /// Seconds that each entry of m_Pos stays on screen. With 8 entries a full cycle takes 0.4 s.
+    /// </summary>
+    const float CHAR_STEP = 0.05f;
+
+    // Entry of m_Pos that is on screen now, or -1 while none has been shown yet.
+    int         m_Idx = -1;
+
+    // Seconds since the current cycle began. It wraps at the end of every cycle.
+    float       m_CharTime = 0f;
 
     /// <summary>
     /// Frame order for the tip character: the indices run 0,1,0,2,3,4,3,2, so the sprite swings
@@ -28,6 +38,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // deltaTime follows the time scale, so the character stands still while the game is
+        // paused.
+        AdvanceCharAnimation(Time.deltaTime);
 
     }
     //-------------------------------------------------------------------------------------
@@ -88,7 +101,7 @@
         Invoke("Release", 2);
 
         // The tip box is removed at once, while the panel keeps animating until Release runs.
-        Destroy(m_objTip);
+        RemoveTip();
     }
     //-------------------------------------------------------------------------------------
     public void SetExplain(string ExplainText)
@@ -155,25 +168,56 @@
             }
         }
 
-        m_Idx = 0;
-        StartCoroutine("ChangeTexture");
-    }
-    //-------------------------------------------------------------------------------------
-    IEnumerator ChangeTexture()
-    {
-        // Each call waits 0.05 s, shows one frame, advances the index and starts a fresh
-        // coroutine. So the frame changes about 20 times a second, and the 8-frame cycle takes 0.4
-        // s.
-        yield return new WaitForSeconds(0.05f);
+        StartCharAnimation();
+    }
+    //-------------------------------------------------------------------------------------
+    void StartCharAnimation()
+    {
+        if (m_CharSprite == null)
+        {
+            Debug.LogError("m_CharSprite == null  555");
+            return;
+        }
+
+        // Advancing by no time at all draws the first frame now, so the sprite name stored in the
+        // prefab is never left on screen.
+        m_CharTime = 0f;
+        m_Idx = -1;
+        AdvanceCharAnimation(0f);
+    }
+    //-------------------------------------------------------------------------------------
+    void AdvanceCharAnimation(float DeltaTime)
+    {
+        // There is no sprite before Init has filled the tip box, nor after Open has removed it.
+        if (m_CharSprite == null)
+        {
+            return;
+        }
                                      
+        // The frame is taken from the elapsed time, not from a count of steps. A slow device skips
+        // entries, but the cycle keeps its length.
+        m_CharTime = Mathf.Repeat(m_CharTime + DeltaTime, CHAR_STEP * m_Pos.Length);
+
+        // Just below the end of the cycle the division can round up to m_Pos.Length, so the index
+        // is held at the last entry.
+        int idx = Mathf.Min((int)(m_CharTime / CHAR_STEP), m_Pos.Length - 1);
+
+        // Most updates fall within the same step and have nothing new to draw.
+        if (idx == m_Idx)
+        {
+            return;
+        }
+        
+        m_Idx = idx;
         m_CharSprite.spriteName = "hint_char_" + m_Pos[m_Idx];
-
-        // After m_Pos[7] is shown, the index becomes 8 and wraps to 0.
-        if (++m_Idx >= 8)
-        {
-            m_Idx = 0;
-        }
-        
-        StartCoroutine("ChangeTexture");
+    }
+    //-------------------------------------------------------------------------------------
+    void RemoveTip()
+    {
+        // Destroy takes effect only at the end of the frame. Letting go of the sprite first ends
+        // the animation at once, so Update draws nothing in the time left before Release.
+        m_CharSprite = null;
+
+        Destroy(m_objTip);
     }
 }
